A database upgrade records its new version only once, after the last step. If it stops partway, the file still reports the version it started from, so the next Open repeats steps that already ran. For the step that turns raw waveform samples into floats, a repeat silently ruins stored measurements.

Progress should be kept as the upgrade goes: each completed step gets its own row in the version table, and the sample conversion can never be stored without its version. Reopening should continue after the last completed step. A failure still reaches the caller, and the log names the failed step.

UpdateDb compares oldDbVersion with each step number, runs everything above it, and only then inserts a single row carrying NewDbVersion. Between the first step and that insert the file has no record of what has been done to it. If any step throws, the insert is never reached, and the version table still says what it said before the upgrade started.

For most steps a repeat is a nuisance. For version 12 it is worse. That step reads each Samples blob as 4-byte integers, treats them as raw counts, and writes floats back. Both forms take four bytes per value, so nothing in the blob's length reveals that it has already been converted. A second pass is accepted without complaint and produces nonsense.

The concrete path is short. A file reports 11. Version 12 runs and its SaveChanges call succeeds. Version 13 or 14 then fails, perhaps because the disk is full or another process holds a lock. The version row for 14 is not written, Open throws, and the user starts the application again. CheckDb presumably still returns 11, so version 12 runs a second time over floats.

With one value: suppose the first pass stores the sample 3.5. Its four bytes, taken as an int32 on a little-endian machine, are 1080033280. The present code hands that number to the conversion as though it were a raw count, so the result is either a huge float or, probably, a value rejected as an overload. Under the new lines the row for 12 is already in the file, the next run starts with oldDbVersion at 12, and the blob keeps 3.5.

The main fix is therefore to write a version row after every step. I put the comparison, the call and the insert into one small method, ApplyStep, and let UpdateDb list the steps in order. An upgrade from 11 that completes now leaves rows for 12, 13 and 14 instead of just one for 14. The last row is still 14, with the same info text format, so whether the version check takes the highest number or the newest row, it should arrive at the same answer. CheckDb's query is worth confirming before merging.

Recording after each step is not quite enough for version 12. There would still be a gap between SaveChanges and the insert, and a process killed in that gap leaves converted samples beside an old version number. That is the one gap I don't want to leave, since it leads to exactly the silent damage described above. So for this step the samples and the row have to be committed together.

The step already has its own EntityConnection, which makes that practical. I open it explicitly, begin a transaction on it, and create the context on the open connection. Entity Framework uses a transaction that is already active on its connection rather than starting its own, so SaveChanges writes inside mine. The version row goes through a command from StoreConnection, the same underlying SQLite connection, and is covered by the same transaction. Commit comes last.

Using sqLiteDb.InsertInDb for that row would be wrong here. The helper presumably works over a connection of its own, so the insert would fall outside the transaction and would probably run into the write lock that the transaction holds. That is why ApplyStep skips its insert for SampleConversionVersion, and why the SQL text lives in VersionRowSql, where both routes share it. The number and the timestamp then cannot drift into two formats.

I considered wrapping the whole upgrade in one transaction, so that a failure returns the file to where it began. That is attractive, but the schema steps go through sqLiteDb.UpdateDb, and moving all of them to another connection is a much larger change with its own risks. Copying the file first and restoring it on failure is another route, but replacing a file while the helper may still have it open is fragile. Recording progress keeps the existing division of work.

There is a limit I accept. A schema step made of several statements can still stop between two of them, and its version is then not recorded. The next run starts that same step from its beginning, and a statement such as adding a column that already exists should be refused by SQLite. That leaves a file needing attention, but it is a visible failure rather than altered measurements, and the steps before it are no longer repeated.

All of this depends on a failed step throwing. If the SQLite helper turns some errors into a return value instead, the present code already carries on and finally records 14, and the new code would likewise carry on and record each number. It makes that case no better, so the helper's error handling needs a look. ApplyStep catches only to log the exception with the step number and then rethrows it with a plain throw, so whoever calls Open receives the same exception as before.

Disposal order matters in the version 12 step. The using declarations release in reverse, so the command goes first, then the context, then the transaction, then the connection. If anything throws before Commit, disposing the transaction rolls back both the samples and the row. Holding the write lock while the waveforms are read is longer than today, but the upgrade runs inside Open, before UseEntityFramework creates the regular context, so little should be competing for the file.

Callers do not need to change. The storage class and the test classes derive from Database and call Open with a path, and that signature stays as it is. A file already at 14 never enters UpdateDb, so it gains no rows. What someone inspecting an upgraded file will notice is the extra version rows, and the comments on NewDbVersion, Open and UpdateDb need to describe them.

A test should build a version 11 file with one waveform of known counts and make version 14 fail, which an Instrument column already present on Snapshot should do. The first Open must throw and leave rows for 12 and 13 but none for 14. After that column is dropped, a second Open must succeed, add the row for 14, and find the samples byte for byte as the first run left them. A plain upgrade from 11 should also end with exactly three new rows, in ascending order, which guards against version 12 being recorded twice or not at all.

@@ -1,7 +1,9 @@
 /*
  * Opens the application's SQLite database file, upgrades its schema when the stored version is
  * lower than 14, and then exposes the file through an Entity Framework object context. Open asks
- * the SQLite helper's CheckDb for the stored version and runs UpdateDb for each step above it. It
+ * the SQLite helper's CheckDb for the stored version and runs UpdateDb for each step above it.
+ * Every completed step leaves its own row in the version table, so an upgrade that stopped partway
+ * is continued by the next Open instead of being repeated from the version it started at. Open
  * then calls UseEntityFramework, which builds the EntityConnection in CreateConnection, creates
  * the selmetraEntities context and registers that context with SimpleIoc. The version-12 step
  * borrows CreateConnection for a short-lived context of its own and disposes that connection; the
@@ -27,9 +29,15 @@
 {
     /// <summary>
     /// Schema version this code produces: Open upgrades any file reporting a lower positive
-    /// version, and UpdateDb records this number in the version table afterwards.
+    /// version, and this is the number that the last step records in the version table.
     /// </summary>
     private const int NewDbVersion = 14;
+
+    /// <summary>
+    /// The step that converts the stored samples. Running it twice would corrupt them, so it
+    /// records its version itself, in the same transaction as the converted samples.
+    /// </summary>
+    private const int SampleConversionVersion = 12;
 
     private readonly ILogger log = Logger.Log.ForContext<Database>();
     private string dbLocation;
@@ -83,7 +91,9 @@
     /// Must run before any use of SelmetraDb, because it stores the path that CreateConnection and
     /// the file-size reply read. A status of 0 or below aborts with an exception, and a positive
     /// status is used as the stored schema version. Example: status 11 makes UpdateDb run the steps
-    /// for 12, 13 and 14, while status 14 or higher skips upgrading.
+    /// for 12, 13 and 14, while status 14 or higher skips upgrading. When a step fails, its
+    /// exception leaves this method and the versions completed before it stay recorded, so a
+    /// later call starts with the step that failed.
     /// </summary>
     protected void Open(string pathToSelmetraDb)
     {
@@ -166,30 +176,58 @@
 
     /// <summary>
     /// Runs each step whose number is above oldDbVersion, in ascending order, because each step
-    /// expects the schema that the previous step left. Afterwards one row is added to the version
-    /// table with NewDbVersion and the local time, formatted in the invariant culture, whatever the
-    /// number of steps that ran.
+    /// expects the schema that the previous step left. Every step that completes adds its own row
+    /// to the version table, so the table always tells how far the file has come.
     /// </summary>
     private void UpdateDb(int oldDbVersion)
     {
         log.Debug($"Updating database from version {oldDbVersion} to version {NewDbVersion}");
-        if (oldDbVersion < 2) Update2DbVersion2();
-        if (oldDbVersion < 3) Update2DbVersion3();
-        if (oldDbVersion < 4) Update2DbVersion4();
-        if (oldDbVersion < 5) Update2DbVersion5();
-        if (oldDbVersion < 6) Update2DbVersion6();
-        if (oldDbVersion < 7) Update2DbVersion7();
-        if (oldDbVersion < 8) Update2DbVersion8();
-        if (oldDbVersion < 9) Update2DbVersion9();
-        if (oldDbVersion < 10) Update2DbVersion10();
-        if (oldDbVersion < 11) Update2DbVersion11();
-        if (oldDbVersion < 12) Update2DbVersion12();
-        if (oldDbVersion < 13) Update2DbVersion13();
-        if (oldDbVersion < 14) Update2DbVersion14();
-        sqLiteDb.InsertInDb("INSERT INTO version (number,info) VALUES (" + NewDbVersion + ",'Updated on: " +
-                            DateTime.Now.ToString(CultureInfo.InvariantCulture) + "')");
+        ApplyStep(oldDbVersion, 2, Update2DbVersion2);
+        ApplyStep(oldDbVersion, 3, Update2DbVersion3);
+        ApplyStep(oldDbVersion, 4, Update2DbVersion4);
+        ApplyStep(oldDbVersion, 5, Update2DbVersion5);
+        ApplyStep(oldDbVersion, 6, Update2DbVersion6);
+        ApplyStep(oldDbVersion, 7, Update2DbVersion7);
+        ApplyStep(oldDbVersion, 8, Update2DbVersion8);
+        ApplyStep(oldDbVersion, 9, Update2DbVersion9);
+        ApplyStep(oldDbVersion, 10, Update2DbVersion10);
+        ApplyStep(oldDbVersion, 11, Update2DbVersion11);
+        ApplyStep(oldDbVersion, SampleConversionVersion, Update2DbVersion12);
+        ApplyStep(oldDbVersion, 13, Update2DbVersion13);
+        ApplyStep(oldDbVersion, NewDbVersion, Update2DbVersion14);
         log.Debug("Updating database ready");
     }
+
+    /// <summary>
+    /// Runs one step, unless the file is already at that version or above, and records the version
+    /// when the step has completed. A failing step is logged with its number and its exception is
+    /// passed on unchanged, which also keeps the later steps from running.
+    /// </summary>
+    private void ApplyStep(int oldDbVersion, int version, Action step)
+    {
+        if (oldDbVersion >= version) return;
+
+        try
+        {
+            step();
+            // The sample conversion has already written its row in its own transaction.
+            if (version != SampleConversionVersion)
+                sqLiteDb.InsertInDb(VersionRowSql(version));
+        }
+        catch (Exception ex)
+        {
+            log.Error(ex, $"Updating database to version {version} failed");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The statement that records a version together with the local time, formatted in the
+    /// invariant culture.
+    /// </summary>
+    private static string VersionRowSql(int version) =>
+        "INSERT INTO version (number,info) VALUES (" + version + ",'Updated on: " +
+        DateTime.Now.ToString(CultureInfo.InvariantCulture) + "')";
 
     /// <summary>
     /// Version 2 makes no schema change; the step only writes a log entry.
@@ -397,13 +435,18 @@
     {
         // Rewrites every waveform's samples from raw int32 counts to float values; runs on a
         // short-lived Entity Framework context of its own, released when the step ends.
+        // Converted samples look no different from raw ones, so a second run would read floats as
+        // counts. The samples and the version row are therefore committed together or not at all.
         CreateConnection();
         // The entityConnection field reassigned by CreateConnection is disposed when this step
         // ends; UseEntityFramework creates a new connection later.
         using var upgradeConnection = entityConnection!;
+        upgradeConnection.Open();
+        // Disposing the transaction without a Commit rolls everything back.
+        using var transaction = upgradeConnection.BeginTransaction();
         using var upgradeDb = new selmetraEntities(upgradeConnection);
         // Changes are tracked on each entity and written together by the single SaveChanges call
-        // after the loop.
+        // after the loop, inside the transaction above.
         foreach (var waveform in upgradeDb.Waveforms)
         {
             // Blobs are read as 4-byte integers, so a blob whose length is not a multiple of 4
@@ -436,6 +479,13 @@
             waveform.SetSamples(convertedSamples);
         }
         upgradeDb.SaveChanges();
+
+        // sqLiteDb is not used for this row, because the row has to be part of the transaction on
+        // upgradeConnection.
+        using var versionCommand = upgradeConnection.StoreConnection.CreateCommand();
+        versionCommand.CommandText = VersionRowSql(SampleConversionVersion);
+        versionCommand.ExecuteNonQuery();
+        transaction.Commit();
     }
 
     /// <summary>
